A screen that lets a user edit an occurrence has no way to offer Cancel. Once the list category, sub-category or deleted flag has been altered, the earlier values are gone. The category cannot even be read, so a caller cannot note it and put it back.

We want to open an edit on an occurrence, ask whether anything differs so far, and then either keep the edit or return the record to how it was, changed flag and status numbers included. A kept edit with a different sub-category should count as a change. Assignments made outside an edit should behave as they do today.

An occurrence is editable in pieces: a list category, a sub-category, a deleted flag and two status numbers. Each new value overwrites a field and the previous one is not kept anywhere. That suits code which loads a record or writes it straight away. It does not suit a dialog, where the user tries something and then decides against it.

The list category is the sharpest case. EquipmentListCategoryId has only a set accessor, so a caller cannot read the present id before assigning another. Saving the old value outside and restoring it by hand is therefore impossible through this property. Even a caller who happened to know the old id would be stuck, because assigning it back is again a real change, and HasChanged is raised on every real change.

Take an unmodified record with category 4 and HasChanged false. A dialog assigns 9, so the field holds 9 and HasChanged is true. The user cancels, and the dialog somehow knows to assign 4. The field holds 4 again, but HasChanged is still true, so the record looks modified although nothing about it differs.

The sub-category has the opposite weakness. Its setter stores the value and does nothing else, so going from 2 to 5 leaves HasChanged as it was. Code that relies on the flag to decide what needs saving would probably miss that edit. The tempting answer is to raise the flag in the setter, as the category does. I avoid that, because loading code in subclasses may well assign through this property, and every freshly read record would then appear changed.

What separates the two situations is intent, and an explicit edit expresses it. BeginEdit notes the current values, CancelEdit puts them back, and EndEdit keeps what is there now. Only EndEdit compares the sub-category with its starting value and raises HasChanged when they differ. A plain assignment outside an edit keeps its present effect.

I also consider noting the old value silently inside the setters at the first change. It needs no cooperation from callers, but it has no clear beginning or end: after a save, the remembered values would be stale and nothing would say so. It would also miss subclasses that write the protected fields directly. A snapshot taken at a moment the caller chooses covers both kinds of write, since it reads the fields themselves.

The snapshot holds six values: the category, the sub-category, both status numbers, the deleted flag and the changed flag. I put them in a small private nested class, so one reference says both whether an edit is open and what it started from. Null means no edit, and there is no separate boolean that could disagree with the data. Its fields are read-only, so the starting point cannot drift while the edit is open.

Two things stay out of the snapshot on purpose: the id and the new flag. They describe whether and where the record is stored, not what the user typed. If a record receives an id while an edit is open, taking that id away on cancel would make a stored record look unstored. The item, its container and the list type are fixed by the constructor, so they need no place either.

CancelEdit writes the fields directly and does not use the property setters. Going through EquipmentListCategoryId would raise HasChanged again, which is exactly the problem in the first example. The deleted flag also has a guarded setter, and a guard that refuses the request would leave the record half restored. With the direct writes, the category 4 record set to 9 comes back as 4 with HasChanged's field false. If the record was already changed before BeginEdit, it stays marked as changed, because the flag is restored and not simply cleared. The header comment says that the deleted flag and the category move only through guarded setters, so it has to name this exception.

For the sub-category example, an edit opened at 2 and assigned 5 reports HasEditChanges as true while HasChanged is still false. EndEdit then sets HasChanged to true and drops the snapshot; CancelEdit instead leaves 2 and false. If the user moves from 2 to 5 and back to 2, HasEditChanges is false and EndEdit raises nothing on account of the sub-category.

HasEditChanges compares the category, the sub-category and the deleted flag only. The status numbers serve as icon indexes, and an icon that moves is no reason to ask someone whether to discard their work. I also do not consult HasChanged there, since it stays raised after a category goes from 4 to 9 and back to 4, while the honest answer to the question is that nothing differs. In that same case EndEdit leaves HasChanged raised, as the setter does today; a subclass may have raised it for a field of its own, and I cannot tell the two apart.

Calling the methods out of order should be harmless. A second BeginEdit keeps the first starting point, so a nested helper that opens an edit cannot shift what the outer Cancel returns to. EndEdit and CancelEdit with no open edit do nothing. The flip side is that one EndEdit or CancelEdit closes the whole edit, however often BeginEdit was called, which is simple to explain and enough for a dialog.

Saving needs a word of caution. Save here writes nothing and returns false, so any real storing happens in an override. If an override writes the record while an edit is open, a later cancel would bring back values older than the stored ones. The override should call EndEdit first, which also makes a different sub-category count before the flag is examined. I state that at Save, and the existing overrides still have to be checked once screens start opening edits. The new members are virtual, so a subclass with its own fields can extend them by calling the base.

The getter on EquipmentListCategoryId returns the field, and an override that supplies only a set accessor remains valid. Tests should use a small concrete subclass and pin down the cancel of a category, a sub-category and a deletion, each with the flag both lowered and raised beforehand. They should also cover the kept sub-category raising HasChanged, the same assignment outside an edit leaving it alone, the repeated BeginEdit, and an id assigned during an edit surviving CancelEdit.

@@ -2,7 +2,8 @@
  * Models an abstract record of one database item occurring inside another under an equipment list
  * type, tied to a project. The constructor fixes the item, its container and the list type, and
  * clears the new, deleted and changed flags that Status later reads in order of precedence. The
- * deleted flag and the list category change only through guarded setters. The status and
+ * deleted flag and the list category change only through guarded setters, apart from CancelEdit,
+ * which puts back the values that BeginEdit noted. The status and
  * sub-status numbers are plain values that come back again as icon indexes. Save does nothing here
  * and returns false.
  */
@@ -32,6 +33,35 @@
         /// </summary>
         protected int nSubStatus;
 
+        /// <summary>
+        /// The values the open edit started from, or null while no edit is open.
+        /// </summary>
+        private EditStart oEditStart;
+
+        /// <summary>
+        /// Holds what CancelEdit puts back. The id and the new flag are left out, because they
+        /// follow from storing the record and not from editing it.
+        /// </summary>
+        private sealed class EditStart
+        {
+            public readonly int nEquipmentListCategoryId;
+            public readonly int nSubCategoryId;
+            public readonly int nStatus;
+            public readonly int nSubStatus;
+            public readonly bool lDeleted;
+            public readonly bool lHasChanged;
+
+            public EditStart(Occurrence oOccurrence)
+            {
+                nEquipmentListCategoryId = oOccurrence.nEquipmentListCategoryId;
+                nSubCategoryId = oOccurrence.nSubCategoryId;
+                nStatus = oOccurrence.nStatus;
+                nSubStatus = oOccurrence.nSubStatus;
+                lDeleted = oOccurrence.lDeleted;
+                lHasChanged = oOccurrence.lHasChanged;
+            }
+        }
+
         public Occurrence(DBItem oItem, DBItem oOccursIn, Domain.EquipmentListType oListType, Project oProject)
             : base(0, oProject)
         {
@@ -54,6 +84,8 @@
             }
             set
             {
+                // HasChanged is not raised here. Within an edit, EndEdit raises it when the
+                // sub-category differs from the one the edit started with.
                 nSubCategoryId = value;
             }
         }
@@ -109,6 +141,10 @@
 
         public virtual int EquipmentListCategoryId
         {
+            get
+            {
+                return nEquipmentListCategoryId;
+            }
             set
             {
                 // HasChanged is raised only on a real change, so assigning the same id twice
@@ -126,9 +162,27 @@
 
         public virtual int OverlayIconIndex { get { return nSubStatus; } }
 
+        public virtual bool IsEditing { get { return oEditStart != null; } }
+
+        /// <summary>
+        /// True when the open edit has left a category, sub-category or deleted flag that differs
+        /// from its starting value. The status numbers are display only and do not count.
+        /// </summary>
+        public virtual bool HasEditChanges
+        {
+            get
+            {
+                return oEditStart != null
+                    && (nEquipmentListCategoryId != oEditStart.nEquipmentListCategoryId
+                        || nSubCategoryId != oEditStart.nSubCategoryId
+                        || lDeleted != oEditStart.lDeleted);
+            }
+        }
+
         public override bool Save()
         {
-            // Returns false without writing anything.
+            // Returns false without writing anything. An override that does write should call
+            // EndEdit first, so that no later CancelEdit brings back values from before the save.
             return false;
         }
 
@@ -181,6 +235,51 @@
                 nSubStatus = value;
             }
         }
+
+        /// <summary>
+        /// Opens an edit. While one is open, a further call keeps the first starting point.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (oEditStart == null)
+            {
+                oEditStart = new EditStart(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (oEditStart != null)
+            {
+                if (nSubCategoryId != oEditStart.nSubCategoryId)
+                {
+                    HasChanged = true;
+                }
+                oEditStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the starting values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (oEditStart != null)
+            {
+                // The fields are written directly, because the setters would raise HasChanged
+                // again or could refuse the old value.
+                nEquipmentListCategoryId = oEditStart.nEquipmentListCategoryId;
+                nSubCategoryId = oEditStart.nSubCategoryId;
+                nStatus = oEditStart.nStatus;
+                nSubStatus = oEditStart.nSubStatus;
+                lDeleted = oEditStart.lDeleted;
+                lHasChanged = oEditStart.lHasChanged;
+                oEditStart = null;
+            }
+        }
     }
 
 }
